Several interfaces share a window: the bottom bar belongs to the main, chat and city-change screens. Hiding or disposing any one of them today also hides or disposes that shared window, even while another interface that uses it is still open. Closing the chat screen over the main screen therefore strips the main screen of its bottom bar, and disposing it leaves the home window unable to find the bar at all. A shared window should be hidden or disposed only when no interface that is still open lists it. Callers also need a way to ask whether an interface is currently open.

Today HideIF and DisposeIF each walk the fixed window list of the interface they are given and act on every window they find in `_windows`. HideIF sets the view invisible and DisposeIF removes the window and calls DisposeWindow. Neither checks whether another interface also lists that window. The comment on `Interfaces` admits this outright: BottomUI is in three interfaces, so hiding or disposing any one of them does the same to BottomUI.

That matters because the manager has no idea which interfaces are open. It keeps windows, not interfaces, so it cannot know whether BottomUI is still part of something on screen. Take Main shown and then Chat shown over it. HideIF(Chat) sets both ChatMain and BottomUI invisible, and Main is left with HomeUI and no bottom bar. DisposeIF(Chat) is worse: BottomUI is removed from `_windows` and disposed. The home window looks the bar up through GetWindowById with FUIWindowId.BottomUI, and it then gets null until some later ShowIF rebuilds it.

The fix needs explicit state. I will keep a set of open interface ids. ShowIF adds its id and HideIF and DisposeIF remove it. Before either of the last two touches a window, it asks whether any interface still in the set lists that window, and skips the window if one does. A window shared by three interfaces is then hidden or disposed only by a close that finds none of the three open.

The code suggests two other ways. The first is a reference count per window, raised by ShowIF and lowered on close. That drifts as soon as an interface is shown twice without a hide in between. ShowIF is plainly meant to be callable on an interface that is already showing, since it has a branch for windows that are still visible. A set of interface ids is idempotent: showing Chat twice and hiding it once closes it, and that is what callers would expect. The second is to infer whether Main is open by looking at the visibility of its other windows, such as HomeUI. That fails when NewWindow returned null for a missing row or class, and when a view is made invisible by something other than the manager. Recording what the manager was asked to do is the only source that stays consistent. Everything else is derived from the `Interfaces` table through a small lookup with Array.IndexOf, so no second copy of the sharing has to be kept in step.

HideIF and DisposeIF are nearly identical loops, and each would now need the same skip. I will fold them into one private routine with a flag that picks hide or dispose, and leave the two public methods as one-line wrappers with the same signatures. All existing calls keep compiling. The routine still fires CloseInterfaceDel at the end for both kinds of close, and it still fires when every window of the interface was kept for another open interface. A listener is told about the interface, not about its windows, so that is the honest behaviour. I will say so in the delegate's comment, along with the fact that the interface no longer counts as open by the time the listener runs.

The order inside the close routine matters. The id has to leave the open set before the loop runs. Otherwise the interface being closed would count itself among the users of its own windows and nothing would ever be hidden. The `Interfaces[id]` lookup stays, so an id with no table entry still throws KeyNotFoundException as before. Closing an interface that was never opened is allowed and still goes over its windows, skipping only those an open interface lists. That keeps a blanket hide of several interfaces working the way it does now.

In ShowIF I will look up `Interfaces[id]` first and only then add the id to the set. A missing entry then throws without leaving an id in the set that the lookup helper could not resolve, and every id in the set is guaranteed a table entry. The id goes in before any window is created or restarted. InitOnAwake and ReStart run window code, and window code probably calls HideIF on other interfaces now and then. If such a nested close ran while the interface being shown was not yet marked open, it would hide the shared window that this ShowIF had just restarted. Marking the interface open first makes the nested close leave it alone. OpenInterfaceDel fires after the set is updated, so a listener that asks whether the interface is open gets true.

The query is a static method next to the new field, returning whether the id is in the set. I will document that it reflects ShowIF, HideIF and DisposeIF calls only, not views hidden by other means. That is the same limit the set has internally, and callers should not read more into the answer than that.

There is one behaviour change callers can notice in ShowIF. For a window already in `_windows`, ShowIF calls BringToTop only when the view is not visible. A shared window kept visible for another open interface is no longer brought to the top when the second interface is shown. It keeps its place, which the existing comment already describes as intended so that popups opened over it stay above it. The city-change window hides CityChange and then shows Chat. If Main is still open at that point, BottomUI now stays visible across both calls and keeps its position instead of being re-appended to GRoot. It is still restarted with the new param. I will extend that comment to cover the shared case.

Disposal needs a precise description. Suppose Main and Chat are open and DisposeIF(Chat) runs. The set becomes {Main}. ChatMain is removed and disposed. BottomUI is listed by Main, so it stays in `_windows` and keeps its view. Now suppose Main is later hidden rather than disposed: the set is empty and BottomUI is hidden. A later DisposeIF of any interface that lists BottomUI then finds none of them open and disposes it. So a kept window is disposed by the first DisposeIF of one of its interfaces that runs while none of them is open. The comment on DisposeIF should say that and not promise that "the last to close" disposes it.

The comments that the change makes false need mending. The file header says HideIF only turns views invisible and DisposeIF disposes them, and it needs the sharing rule added. The `Interfaces` remark that closing any one of the three does the same to BottomUI has to be rewritten. The `_windows` note that a window is removed only by DisposeIF gains "and only once no open interface lists it". The comment about removing before disposing moves into the shared routine unchanged in meaning.

Two worked cases show the difference. With Main and Chat open, HideIF(Chat) today leaves ChatMain and BottomUI both invisible. Under the new lines it leaves ChatMain invisible and BottomUI visible, with the open set reduced to {Main}. A following HideIF(Main) then finds the set empty and hides HomeUI and BottomUI. With only Chat open, HideIF(Chat) gives the same result as today: both windows hidden and CloseInterfaceDel fired once with Chat.

Interfaces with a single window, such as Battle, Cover, Wait, WaitControl and AutoVideoUI, share nothing. For them the new lines behave exactly as before, apart from the open-set bookkeeping. The dispose-then-show sequence used for AutoVideoUI still rebuilds the window and runs InitOnAwake again.

A test should pin down the shared cases: Main then Chat, HideIF(Chat) leaves BottomUI visible, and a later HideIF(Main) hides it. DisposeIF(Chat) with Main open still returns BottomUI from GetWindowById but returns null for ChatMain. Two ShowIF calls followed by one HideIF leave the interface reported as closed. CloseInterfaceDel still fires once per close even when every window was kept. The open query returns true from inside OpenInterfaceDel. Finally, a missing table entry in ShowIF throws and leaves the query false for that id.

@@ -3,6 +3,8 @@
  * Interfaces, and builds each window from its config row by reflection. ShowIF creates missing
  * windows through NewWindow and restarts every window of the interface. HideIF only turns their
  * views invisible, and DisposeIF drops and disposes them so that the next show rebuilds them.
+ * The manager remembers which interfaces are open, and a window that several interfaces list is
+ * hidden or disposed only once none of the interfaces still open lists it.
  * FUIPopupManager shares NewWindow and BringToTop, and PressBack routes the back key over the
  * windows of both managers.
  */
@@ -20,14 +22,17 @@
 {
     public Action<FUIInterfaceId> OpenInterfaceDel;
     /// <summary>
-    /// Fired by both HideIF and DisposeIF, so listeners cannot tell a hide from a dispose.
+    /// Fired by both HideIF and DisposeIF, so listeners cannot tell a hide from a dispose. It fires
+    /// even when every window of the interface was kept for another interface still open, and by
+    /// then the interface no longer counts as open.
     /// </summary>
     public Action<FUIInterfaceId> CloseInterfaceDel;
 
     /// <summary>
     /// Each FUIInterfaceId needs an entry here, since the three methods index this table directly
-    /// and would throw on a missing key. BottomUI is in three interfaces, so hiding or disposing
-    /// any one of them does the same to BottomUI.
+    /// and would throw on a missing key. BottomUI is in three interfaces; hiding or disposing one
+    /// of them leaves BottomUI alone while another of the three is still open, and it is hidden or
+    /// disposed only by a close that finds none of the three open.
     /// </summary>
     private static readonly Dictionary<FUIInterfaceId, FUIWindowId[]> Interfaces = new Dictionary<FUIInterfaceId, FUIWindowId[]>
     {
@@ -43,24 +48,62 @@
 
     /// <summary>
     /// Holds interface windows only, one per id. A window stays here while hidden and is removed
-    /// only by DisposeIF.
+    /// only by DisposeIF, and only once no interface still open lists it.
     /// </summary>
     private readonly Dictionary<FUIWindowId, FUIWindowBase> _windows = new Dictionary<FUIWindowId, FUIWindowBase>();
 
     /// <summary>
+    /// Interfaces shown by ShowIF and not closed since by HideIF or DisposeIF. Every id here has an
+    /// entry in Interfaces, since ShowIF looks the entry up before adding the id.
+    /// </summary>
+    private readonly HashSet<FUIInterfaceId> _openInterfaces = new HashSet<FUIInterfaceId>();
+
+    /// <summary>
+    /// Whether the interface has been shown and not hidden or disposed since. Windows hidden some
+    /// other way, such as by setting their view invisible directly, do not change the answer.
+    /// </summary>
+    public static bool IsShowingIF(FUIInterfaceId id)
+    {
+        return Instance()._openInterfaces.Contains(id);
+    }
+
+    /// <summary>
+    /// Whether any interface still open lists the window.
+    /// </summary>
+    private bool IsListedByOpenIF(FUIWindowId windowId)
+    {
+        foreach (FUIInterfaceId openId in _openInterfaces)
+        {
+            if (Array.IndexOf(Interfaces[openId], windowId) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the interface's windows, each getting param; a window is made on its first show, and a
-    /// hidden one comes back on top.
+    /// hidden one comes back on top. The interface counts as open from the start of the call until
+    /// HideIF or DisposeIF closes it; showing an interface that is already open keeps it open.
     /// </summary>
     public static void ShowIF(FUIInterfaceId id, object param = null)
     {
         FUIManager manager = Instance();
-        foreach (FUIWindowId windowId in Interfaces[id])
+        // Looked up before the interface is marked open, so a missing table entry still throws
+        // without leaving an id in the open set that no table entry backs.
+        FUIWindowId[] windowIds = Interfaces[id];
+        // Marked open before any window starts, so a HideIF or DisposeIF of a sibling interface
+        // made from InitOnAwake or ReStart leaves the shared windows of this one alone.
+        manager._openInterfaces.Add(id);
+        foreach (FUIWindowId windowId in windowIds)
         {
             FUIWindowBase window;
             if (manager._windows.TryGetValue(windowId, out window))
             {
                 window.param = param;
                 // A window still showing keeps its place, so popups opened over it stay above it.
+                // That includes a shared window kept visible for another interface still open.
                 if (window.GetFuiWindow() != null && !window.GetFuiWindow().visible)
                 {
                     BringToTop(window);
@@ -83,41 +126,64 @@
             }
             window.ReStart();
         }
+        // Listeners already see the interface as open.
         if (manager.OpenInterfaceDel != null)
         {
             manager.OpenInterfaceDel(id);
         }
     }
 
+    /// <summary>
+    /// Closes the interface and hides its windows. A window that another interface still open also
+    /// lists stays visible and keeps its place.
+    /// </summary>
     public static void HideIF(FUIInterfaceId id)
     {
+        CloseIF(id, false);
+    }
+
+    /// <summary>
+    /// Closes the interface and disposes its windows, so that the next show rebuilds them. A window
+    /// that another interface still open also lists stays as it is, until a DisposeIF of an
+    /// interface listing it finds none of them open.
+    /// </summary>
+    public static void DisposeIF(FUIInterfaceId id)
+    {
+        CloseIF(id, true);
+    }
+
+    /// <summary>
+    /// Shared by HideIF and DisposeIF; dispose picks which of the two it does to each window.
+    /// </summary>
+    private static void CloseIF(FUIInterfaceId id, bool dispose)
+    {
         FUIManager manager = Instance();
-        foreach (FUIWindowId windowId in Interfaces[id])
-        {
+        FUIWindowId[] windowIds = Interfaces[id];
+        // Dropped first, so the interface does not count itself among those still using a window.
+        // Closing an interface that is not open is allowed and still goes over its windows.
+        manager._openInterfaces.Remove(id);
+        foreach (FUIWindowId windowId in windowIds)
+        {
+            if (manager.IsListedByOpenIF(windowId))
+            {
+                // Still part of an open interface; a later close of that interface handles it.
+                continue;
+            }
             FUIWindowBase window;
-            if (manager._windows.TryGetValue(windowId, out window) && window.GetFuiWindow() != null)
-            {
-                window.GetFuiWindow().visible = false;
-            }
-        }
-        if (manager.CloseInterfaceDel != null)
-        {
-            manager.CloseInterfaceDel(id);
-        }
-    }
-
-    public static void DisposeIF(FUIInterfaceId id)
-    {
-        FUIManager manager = Instance();
-        foreach (FUIWindowId windowId in Interfaces[id])
-        {
-            FUIWindowBase window;
-            if (manager._windows.TryGetValue(windowId, out window))
+            if (!manager._windows.TryGetValue(windowId, out window))
+            {
+                continue;
+            }
+            if (dispose)
             {
                 // Removed before disposing, so the next ShowIF creates a fresh window and runs
                 // InitOnAwake again.
                 manager._windows.Remove(windowId);
                 window.DisposeWindow();
+            }
+            else if (window.GetFuiWindow() != null)
+            {
+                window.GetFuiWindow().visible = false;
             }
         }
         if (manager.CloseInterfaceDel != null)
